Paging the board template view under any parent other than the default gives a wrongly built tree. The query honours the `parentid` page parameter, but the step that orders the rows into a tree always starts from the root "001". For any other parent, that step is probably looking for a root the fetched rows do not hang from. The tree should be ordered from the same parent that was queried. A `parentid` that is present but null or blank should fall back to "001", just as a missing one does. Today such a value reaches the query as it is.

When the constructor runs, the query parameters get a `parentid`. It is "001" when the key is missing; otherwise it is whatever the caller put there, copied over itself. `DoQuery` hands those parameters to the template helper, which probably fetches the subtree under that parent. It then passes the result to `GetResultTable`. That method calls `DataTableOrder(olddt, rootid, deep)` with `rootid` fixed to the literal "001". The constructor comment even says the default is used "matching the root id passed to DataTableOrder below". That is only true when no parent is given.

Take a request with parentid "001003". The query returns rows under "001003". `DataTableOrder` is then asked to build the tree from "001", which is probably not the direct parent of anything in that result. The ordered table comes back empty or in the wrong shape, and the permission flags are filled in for whatever is left. With no parentid, both sides use "001" and the result is correct. That is likely why the mismatch goes unnoticed. After the fix, the "001003" request orders from "001003", and the default case gives exactly what it gives today.

The root must follow the queried parent. The plainest way is for `DoQuery` to read `parentid` back from `queryParams` and pass it to the ordering step. I could add a field for the root instead. But the class is serializable, and `queryParams` already carries the value, so a second copy that could drift is not worth it. `GetResultTable(DataTable)` is public, so its signature and behaviour stay. It becomes a thin call into a new two-argument form with "001", and existing callers get the same table they get now. The two-argument form also falls back to "001" when handed a null or empty root, so it never orders from nothing.

The constructor needs tightening at the same time. Today a key that is present with a null value, DBNull, or a blank string passes through unchanged. Reading it back with `ToString()` in `DoQuery` would then throw on null or produce an empty root. I will treat a missing, null, DBNull or whitespace-only parentid the same way and use "001". Any other value is stored as its string form, so `DoQuery` can rely on a string being there. This does change what the query sees for a blank parentid: it now gets "001" rather than "". The task names that change, and a blank parent has no sensible meaning for this view anyway. I will trim only for the emptiness test. A non-blank id is stored exactly as its string form, with no whitespace stripped, so lookups by real ids behave as before.

The constructor comment has to be rewritten, because the claim that the default matches a hard-coded root is the very thing being fixed. The comments inside `GetResultTable` about the permission columns and the `btitle`/`bcote` naming stay true. The column names stay as they are because callers bind to them.

Edge cases are a parentid with surrounding spaces, which is kept as given, and "001" passed explicitly, which behaves exactly like the default. A non-string id, such as a number, is stored as its string form. The query helper probably concatenates or parameterises it as text either way, though that still has to be checked.

A test should page with parentid "001003" over a fixture holding a "001003" subtree and check that the ordered table contains that subtree's rows, each with its eight boolean flags. A second case should pass a blank parentid and get the same rows as passing none. A third should check that calling `GetResultTable` with a single argument still orders from "001".

@@ -13,23 +13,30 @@
 	public TemplateViewPagerSource(IHashObject pageParams)
 		 : base(AppUtils.ConnectionString) {
 			this.queryParams = pageParams;
-		// Without parentid, "001" is used, matching the root id passed to DataTableOrder below.
-		if (!pageParams.ContainsKey("parentid"))
-			this.queryParams["parentid"]="001";
-		else
-			this.queryParams["parentid"]=pageParams["parentid"];
+		// Without a usable parentid (missing, null or blank), "001" is used. The same parentid is
+		// the root DoQuery passes to DataTableOrder, so the tree is ordered from the queried parent.
+		object parent = pageParams.ContainsKey("parentid") ? pageParams["parentid"] : null;
+		string parentid = (parent == null || parent == DBNull.Value) ? "" : parent.ToString();
+		if (parentid.Trim().Length == 0)
+			parentid = "001";
+		this.queryParams["parentid"]=parentid;
 	}
 
 
 
 	protected override System.Data.DataTable DoQuery(DbHelper dbHelper) {
 		TemplateViewDataSourceHelper dh = new TemplateViewDataSourceHelper(dbHelper);
-		return GetResultTable(dh.DoQuery(this.queryParams));
+		return GetResultTable(dh.DoQuery(this.queryParams), this.queryParams["parentid"].ToString());
 	}
 	public DataTable GetResultTable(DataTable olddt)
 	{
+		return GetResultTable(olddt, "001");
+	}
+	public DataTable GetResultTable(DataTable olddt, string rootid)
+	{
 		OAUtils oautils = new OAUtils();
-		string rootid="001";
+		if (rootid == null || rootid.Trim().Length == 0)
+			rootid="001";
 		string deep = "     ";
 		DataTable ndt=oautils.DataTableOrder(olddt,rootid,deep);
 		// The permission columns go on the ordered table, so ndt, not olddt, carries them to the
